When an imported clip starts partway through its animation, Pan/Crop keyframes timed before the clip start all end up at the start of the event, each with the value it had at its own earlier time. The event then opens on a stale framing, can get several keyframes at one position, and plays a move the clip never shows. We want the imported event to open with a single keyframe holding the framing the clip really has at its start, with the easing of the move in progress there. Clips without such earlier keyframes, and clips with event-relative times, must import as they do today.

Import merges the keyframe times of all channels into one sorted set, samples every channel at each of those times, and writes one Vegas keyframe per time. Outside legacy mode the position comes from ToVegasEventTime, and the comment beside that call says that times before the start are clamped to 0. So the position is clamped, but the time used for sampling is not. That mismatch is the bug: the keyframe lands at the event start while carrying the framing from seconds earlier.

Take a clip that starts at 3600 s, with clip-local position keys of "0 0" at 3595 s and "100 0" at 3605 s, both linear. Today the first key is written at event time 0 with position "0 0" and the second at 5 s with "100 0". At 3600 s, though, the clip is already halfway through the move, at "50 0". The imported event starts in the wrong place and covers twice the distance in the same five seconds.

With several early keys it gets worse. Keys at 3590 s, 3595 s and 3605 s give event times 0, 0 and 5 s, so two keyframes share one position. How Vegas treats that probably depends on its collection, and I don't want to rely on it. If the whole animation finishes before the clip starts, every key lands on 0 and the framing that should simply hold is in competition with the older ones.

The clean place to fix this is the set of times, before anything is sampled. If every time below the clip start is raised to the clip start, the sorted set merges duplicates by itself, and the existing loop samples each channel at the start and writes one keyframe there. In the first example the set becomes 3600 s and 3605 s, giving "50 0" at 0 and "100 0" at 5 s. In the second it is the same two times. For an animation that is already over, one time remains, and sampling past the last key should yield the last value. Crop is sampled from the same time, so its early keys are corrected along with the transform.

I considered dropping the early times inside the loop, or skipping a keyframe whose event time repeats. Dropping them loses the framing at the start, because the first surviving key may come much later. Skipping repeats keeps the earliest value, which is exactly the stale one. Keeping only the latest early key is closer, but still wrong whenever a move is in progress at the cut.

The order relative to the legacy decision matters. UsesEventRelativeLegacyTimes has to see the times as they stand in the file, because it judges whether they look clip-local or event-relative. With a start of 10 s, a duration of 5 s and keys at 0, 2 and 5 s, raising first would turn all three into 10 s and hide the evidence. So I take the decision first and raise the times only when it comes back false. In legacy mode the set is left alone, since those times are used as they are.

Easing needs its own step. FindInterpolation matches keys at exactly the given time and otherwise returns "linear/linear". A keyframe sampled at 3600 s usually has no key of its own there, so an eased move that began at 3595 s would become linear. For the keyframe at the clip start I therefore look up the transform segment running across that time and pass its first key's time to FindInterpolation. If several channels are mid-move, the segment that began last wins. If none is, the lookup uses the start time as before.

That lookup has to be neutral for clips with no early keys. There, a segment running at the start can only begin at the start itself, so the same time is passed on and the result cannot differ. Later keyframes still use their own time. As now, only transform channels are searched, so crop easing still doesn't reach the keyframe type.

One limit remains: the part of an eased curve left after the cut isn't the same shape as a full curve of that type. An "ease" move cut at its midpoint is sampled correctly at the start, but Vegas then eases in again from there. The two ends are right and only the speed between them is approximate. Adding extra keyframes to trace the curve would put keys in the event that nobody authored, so I keep the authored type.

ToVegasEventTime is public and its clamp does no harm, so it stays; its comment at the call needs updating, as does the summary at the top. Tests should pin the 3595/3605 case to two keyframes with "50 0" framing at 0, several early keys to a single opening keyframe, a finished animation to its last value, and an eased early key to a Smooth opening. They should also check that a first key after the start gains no extra keyframe, and that the 10 s event-relative example keeps its three positions.

@@ -7,7 +7,9 @@
  * channel into time-sorted string values, merges their keyframe times, samples each channel at
  * each time with easing, and rebuilds the event's keyframes from the resulting bounds. Times are
  * nanoseconds: export adds the clip start, and import subtracts it unless the legacy heuristic
- * says the times are already event-relative.
+ * says the times are already event-relative. Clip-local keys that lie before the clip start are
+ * replaced by one key sampled at the clip start, so a clip cut into a running move opens on the
+ * framing it has there.
  */
 using System;
 using System.Collections.Generic;
@@ -235,6 +237,9 @@
             if (allTimes.Count == 0) allTimes.Add(clipStart);
             // Decided once for the whole clip, so every key time is converted the same way.
             bool legacyClipRelative = UsesEventRelativeLegacyTimes(allTimes, clipStart, clipDuration);
+            // The legacy check needs the times as written, so earlier keys are only merged into
+            // the clip start after it has run.
+            if (!legacyClipRelative) allTimes = RaiseToClipStart(allTimes, clipStart);
 
             // Vegas keeps VideoMotion spatially faithful across Maintain Aspect Ratio; enabling it
             // here would rescale the imported bounds and alter the clip appearance on open.
@@ -267,7 +272,8 @@
                 }
                 SpatialPoint[] bounds = FcpXmlSpatialGeometry.ToVegasBounds(m, source.Width, source.Height, sourcePar, projectWidth, projectHeight);
                 // In legacy mode the key time is used as is; otherwise the clip start is
-                // subtracted, and times before the start are clamped to 0.
+                // subtracted. RaiseToClipStart has already removed times before the start, so the
+                // sampled values and the position always belong to the same moment.
                 long eventTime = legacyClipRelative ? time : ToVegasEventTime(clipStart, time);
                 Timecode timecode = ProjectTimecode.FromNanos(project, eventTime);
                 VideoMotionKeyframe key;
@@ -289,8 +295,12 @@
                 SpatialPoint anchor = FcpXmlSpatialGeometry.FcpxmlAnchorToVegas(tv, source.Width, source.Height, sourcePar, projectWidth, projectHeight, conformType);
                 key.Center = V(anchor);
                 // Only transform channels are searched, so crop keyframe easing does not reach the
-                // Vegas keyframe type.
-                ApplyInterpolation(key, FindInterpolation(transformChannels, time));
+                // Vegas keyframe type. The key at the clip start takes the easing of the segment
+                // running there, whose own first key may lie before the start.
+                long easingTime = !legacyClipRelative && time == clipStart
+                    ? FindRunningSegmentStart(transformChannels, time)
+                    : time;
+                ApplyInterpolation(key, FindInterpolation(transformChannels, easingTime));
             }
             return true;
         }
@@ -513,6 +523,19 @@
         }
 
         /// <summary>
+        /// Moves every time before the clip start onto the clip start, where the set merges them
+        /// into one: with a start of 3600 s, keys at 3590, 3595 and 3605 s give 3600 and 3605 s.
+        /// Times at or after the start are kept, and no time is added when none lies before it.
+        /// </summary>
+        private static SortedSet<long> RaiseToClipStart(SortedSet<long> times, long clipStart)
+        {
+            var raised = new SortedSet<long>();
+            foreach (long time in times)
+                raised.Add(Math.Max(time, clipStart));
+            return raised;
+        }
+
+        /// <summary>
         /// Overflow throws OverflowException instead of wrapping around.
         /// </summary>
         public static long ToFcpXmlLocalTime(long clipStartNanos, long eventRelativeNanos)
@@ -576,6 +599,22 @@
                     if (value.Time == time && (!string.IsNullOrEmpty(value.Interp) || !string.IsNullOrEmpty(value.Curve)))
                         return value.Interp + "/" + value.Curve;
             return "linear/linear";
+        }
+
+        /// <summary>
+        /// Returns the time of the key that opens the segment running at the given time, that is a
+        /// key at or before it whose next key in the same channel comes after it. When several
+        /// channels are moving, the latest such key wins; when none is, the time itself is returned.
+        /// </summary>
+        private static long FindRunningSegmentStart(Dictionary<string, List<TimedValue>> channels, long time)
+        {
+            // Key times are never negative, so -1 marks that no running segment was found.
+            long latest = -1;
+            foreach (List<TimedValue> values in channels.Values)
+                for (int i = 1; i < values.Count; i++)
+                    if (values[i - 1].Time <= time && values[i].Time > time)
+                        latest = Math.Max(latest, values[i - 1].Time);
+            return latest >= 0 ? latest : time;
         }
 
         private static void ApplyInterpolation(VideoMotionKeyframe key, string value)
